Camera beats do not survive an interruption. If a FocusOnEvent arrives while a beat is still panning, the camera turns aside and OnFocus runs over the wrong place. If the camera is switched off mid-beat, the matching end events never come and later beats can stay stuck.

A beat should reach its own place. A focus asked for during its pan should wait until the beats are over; the latest counts, if still allowed and its target still exists. Switching off should close the open pan and beat, forgetting any waiting focus. Beats whose OnFocus has not run should play once the camera is back on.

The coroutine promises a simple order for each beat: the camera goes to the middle of the target locations, OnFocus runs once it is there, and then the beat holds. What it really waits for is the shared moving flag. That flag says only that some pan is under way, not that it is the beat's own pan, and both weaknesses I want to mend grow from this.

The first is a focus that arrives during the beat's pan. onFocusOn ends in a plain moveTo(target) with no regard for the beat. moveTo probably cancels the pan in progress and starts its own, keeping moving true. The coroutine then sits in its while (moving) loop until the other pan is done, leaves it, and runs OnFocus as if the camera had arrived where the beat sent it.

Take a beat with target locations (0, 0) and (10, 0), so the centre is (5, 0), and a focus on (20, 0) arriving halfway through the pan. Under the present lines the camera ends at (20, 0) and OnFocus fires there, so whatever the beat wants to show happens off to the left. With the new lines the camera reaches (5, 0), OnFocus fires, the beat holds and raises CinematicEndEvent, and only then does the camera pan to (20, 0).

The second weakness is OnDisable. It kills the tween, which does not run its completion callback, and leaves moving as it was. If only the component is disabled, Unity lets the coroutine run on, so it spins in while (moving) for good. If the whole object is deactivated, Unity drops the coroutine, but playingCinematic stays true. The listener for new beats probably starts playback only when that flag is false, so later beats would merely pile up in the queue.

Suppose two beats are queued and the object is deactivated during the first pan. Today the listeners have had CinematicStartEvent and never get CinematicEndEvent, the first beat is already dequeued and lost, and the second waits behind a stale flag. Afterwards, switching off raises CameraMoveEndEvent and CinematicEndEvent, and switching on plays the first beat from its start and then the second.

For the focus I consider simply ignoring it, but that loses a request the game made, and the player may never see the thing. Queueing every one would give a tour of stale places once the beats finish. Keeping just the latest matches what happens outside a beat, where a new focus replaces the one before it. So heldFocus is a single reference, and a focus answered directly clears it, because the newer wish should win.

I hold a focus back only while cinematicPan is set, not for the whole beat. OnFocus is a callback that may well raise a FocusOnEvent itself, and YieldUntil may wait for the result of that. Holding it until the beat is over could then leave the two waiting on each other forever. A pan always finishes by itself, so waiting during the pan cannot lock up. A focus during the hold moves the camera at once, as it does now.

The flag has to go up before moveTo(center) and come down only after the waiting loop. A listener to the start or end of the move could ask for a focus right then, and the coroutine notices that moving has dropped only when it next resumes. With cinematicPan still set in that gap, such a focus is held as well, and OnFocus still finds the camera in place.

The release happens after the loop, once playingCinematic is false, not between beats, where the next beat's pan would cut it off immediately. It goes back through onFocusOn, so the lock and VisibleOnly rules from the class comment apply to the state at that moment. A place that has dropped out of sight or a camera that has been locked since then is respected, unless OverrideManual says otherwise.

A held target can be destroyed while it waits. Unity's null comparison then reports it as null, and onFocusOn probably falls back on the event's plain location, which may never have been set and could send the camera to the origin. releaseHeldFocus therefore tells a destroyed target from one that was never given, using ReferenceEquals alongside the ordinary comparison, and drops the request in the first case. An event that only ever had a location passes through.

To resume after switching off, I need to know which beats still have something to show. Reading the beat with Peek and dequeuing it just before OnFocus gives that without another field: a beat cut off on its way is still at the head of the queue, while one whose callback has run is gone and cannot run it twice. The price is that a replayed beat raises its start and end events a second time, which stays balanced and seems fair.

The end event needs care because a listener or OnFocus may itself switch the camera off while the coroutine's body is executing. Unity stops a coroutine only at its next yield, so the rest of the body still runs. beatOpen makes endBeat raise the event once, whichever side gets there first, and the loop also asks for playingCinematic. A listener that switches off on CinematicStartEvent makes the coroutine leave before it pans, with the beat still queued.

In OnDisable the closing events go out after this component has removed its own listeners and reset its flags, so a response to them cannot start a new pan here. OnDisable also runs at scene teardown, so listeners to the two end events should be checked for coping with that. The alternative, staying silent, leaves anything that waits for the end of a cinematic waiting. The held focus is dropped there too, since focus events are not heard while the camera is off anyway.

Tests should pin down the (5, 0) and (20, 0) case, checking the position when OnFocus runs and the final position, then two focuses during one pan with only the later answered, and a held target destroyed before release. For switching off, they should cover both the disabled component and the deactivated object, during the pan and during the hold, counting one end event each time and OnFocus exactly once per beat. CharacterVoice reads CameraVisibleBounds, whose signature needs no change for any of this.

@@ -10,7 +10,9 @@
 /// place or an object (only to a place the squad sees when VisibleOnly is set; not while locked
 /// unless OverrideManual), raising CameraMoveStartEvent and CameraMoveEndEvent around the pan.
 /// CinematicEvent plays a camera beat: one at a time, in order, between CinematicStartEvent and
-/// CinematicEndEvent.
+/// CinematicEndEvent. A focus asked for while a beat pans waits until the beats are over; only the
+/// latest counts. Switching the camera off ends the pan and the beat in progress and forgets the
+/// waiting focus; beats whose OnFocus has not run yet play once the camera is back on.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -29,6 +31,21 @@
 
     private bool playingCinematic;
 
+    /// <summary>
+    /// Whether CinematicStartEvent was raised and its CinematicEndEvent is still due.
+    /// </summary>
+    private bool beatOpen;
+
+    /// <summary>
+    /// Whether the pan under way belongs to a beat, so that no focus may turn it aside.
+    /// </summary>
+    private bool cinematicPan;
+
+    /// <summary>
+    /// The latest focus asked for during a beat's pan, or null.
+    /// </summary>
+    private FocusOnEvent heldFocus;
+
     private readonly Queue<Cinematic> cinematics = new Queue<Cinematic>();
 
     /// <summary>
@@ -49,6 +66,10 @@
         Events.instance.AddListener<FocusOnEvent>(onFocusOn);
         Events.instance.AddListener<LockCameraEvent>(onLockCamera);
         Events.instance.AddListener<CinematicEvent>(onCinematic);
+        if (cinematics.Count > 0)
+        {
+            StartCoroutine(playCinematics());
+        }
     }
 
     private void OnDisable()
@@ -57,6 +78,17 @@
         Events.instance.RemoveListener<LockCameraEvent>(onLockCamera);
         Events.instance.RemoveListener<CinematicEvent>(onCinematic);
         DOTween.Kill(this);
+        StopAllCoroutines();
+        bool panCut = moving;
+        moving = false;
+        cinematicPan = false;
+        heldFocus = null;
+        playingCinematic = false;
+        if (panCut)
+        {
+            Events.instance.Raise(new CameraMoveEndEvent());
+        }
+        endBeat();
     }
 
     private void onFocusOn(FocusOnEvent e)
@@ -70,7 +102,33 @@
         {
             return;
         }
+        if (cinematicPan)
+        {
+            heldFocus = e;
+            return;
+        }
+        heldFocus = null;
         moveTo(target);
+    }
+
+    /// <summary>
+    /// Answers the focus that waited for the beats, if any. Lock and visibility are asked again,
+    /// as they may have changed since.
+    /// </summary>
+    private void releaseHeldFocus()
+    {
+        FocusOnEvent focus = heldFocus;
+        heldFocus = null;
+        if (focus == null)
+        {
+            return;
+        }
+        // A target destroyed in the meantime leaves no place to pan to.
+        if (!ReferenceEquals(focus.Target, null) && focus.Target == null)
+        {
+            return;
+        }
+        onFocusOn(focus);
     }
 
     private void onLockCamera(LockCameraEvent e)
@@ -109,24 +167,34 @@
 
     /// <summary>
     /// Each beat: the camera goes to the middle of its target locations, OnFocus runs once it is
-    /// there, then the beat holds for YieldDelay seconds and until YieldUntil is true.
+    /// there, then the beat holds for YieldDelay seconds and until YieldUntil is true. A beat leaves
+    /// the queue only just before OnFocus, so that one cut off on its way can be played again.
     /// </summary>
     private IEnumerator playCinematics()
     {
         playingCinematic = true;
-        while (cinematics.Count > 0)
-        {
-            Cinematic cinematic = cinematics.Dequeue();
+        while (playingCinematic && cinematics.Count > 0)
+        {
+            Cinematic cinematic = cinematics.Peek();
+            beatOpen = true;
             Events.instance.Raise(new CinematicStartEvent());
+            if (!playingCinematic)
+            {
+                // A listener switched the camera off.
+                yield break;
+            }
             if (cinematic.TargetLocations != null && cinematic.TargetLocations.Count > 0)
             {
                 Vector3 center = cinematic.TargetLocations.Aggregate(Vector3.zero, (sum, p) => sum + p) / cinematic.TargetLocations.Count;
+                cinematicPan = true;
                 moveTo(center);
                 while (moving)
                 {
                     yield return null;
                 }
-            }
+                cinematicPan = false;
+            }
+            cinematics.Dequeue();
             if (cinematic.OnFocus != null)
             {
                 cinematic.OnFocus();
@@ -139,8 +207,22 @@
             {
                 yield return null;
             }
-            Events.instance.Raise(new CinematicEndEvent());
+            endBeat();
         }
         playingCinematic = false;
+        releaseHeldFocus();
+    }
+
+    /// <summary>
+    /// Raises CinematicEndEvent for the beat in progress, once.
+    /// </summary>
+    private void endBeat()
+    {
+        if (!beatOpen)
+        {
+            return;
+        }
+        beatOpen = false;
+        Events.instance.Raise(new CinematicEndEvent());
     }
 }
